When the filter form opens with organizations already held in `FOrgId` but no selection captured in `selOrgId`, lookups and typed-in codes on the range fields are refused with "请先选择组织！". The OK button accepts that same state, so the form contradicts itself and users must pick the organizations again. Range fields should honour the organizations in `FOrgId` just as OK does. If `FOrgId` names an organization that `dctAllOrg` does not know, the user should be asked to choose an organization, on the range fields and on OK, where today OK throws and leaves the selection half rebuilt.

The form keeps the chosen organizations in two places: the inherited `selOrgId` and `dctSelOrg` state, and the `FOrgId` field, which receives a comma list whenever the multi-select changes. `OkValidate` already expects the two to diverge, because it rebuilds the state from `FOrgId` when `selOrgId` is empty and the field is not. That probably happens when a saved filter scheme is loaded and no change event fires for the multi-select.

The two range-field handlers do not share that expectation. Both test only `selOrgId.Length == 0` and then show "请先选择组织！". Take `FOrgId` equal to "100,101" with `selOrgId` empty. A lookup on a range field is cancelled today, and so is a typed-in code, while pressing OK in the very same state turns `selOrgId` into "100,101" and carries on. The cause is simply that the rebuild lives inside the OK path and runs too late for anything the user does before it.

I want the rebuild in one private method, `RestoreSelOrg`, called by all three paths. Copying the block into each handler would leave three versions to keep in step. Relaxing the handlers to test `FOrgId` instead of `selOrgId` would let the lookup through, but `GetOrgFilter` would then run against empty state, since it presumably builds its clause from `selOrgId` or `dctSelOrg`. Rebuilding once at load is tempting too, but I would have to check when the base class and the platform fill `FOrgId`. Doing it at the point of need avoids that ordering question.

Moving the block as it stands is not safe, though. It assigns `selOrgId` first and then indexes `dctAllOrg` for each id, so an unknown id throws. With `FOrgId` equal to "100,999" and 999 absent from `dctAllOrg`, today's OK sets `selOrgId` to "100,999", adds 100 to `dctSelOrg` and fails on 999. If the form stays open, a second OK finds `selOrgId` non-empty, skips the rebuild and goes on with a dictionary that lacks 999. Called from a lookup, the same code would swap a clear message for an exception.

So the method parses every id first, checks that all of them are in `dctAllOrg`, and only then fills `dctSelOrg` and assigns `selOrgId`. For "100,999" it returns false with nothing altered. The range handlers can ignore the return value, because `selOrgId` is still empty and their existing check shows the message and cancels. `OkValidate` does look at it: it appends the same "请先选择组织！" text and fails. I prefer that to quietly dropping 999, because `FOrgId` would still contain it and the report could run on a different set of organizations from the one the form holds.

An empty or blank `FOrgId` is not a failure for this method. It returns true and leaves the state alone, so OK does not begin to demand an organization where it did not before, while the range fields still refuse because `selOrgId` stays empty. A selection already captured is likewise never overwritten. Repeated ids remain harmless thanks to the `ContainsKey` check before `Add`. A non-numeric id still throws from `Convert.ToInt64`, and a lookup can now hit that as well. I accept this, since the form itself fills the field with ids from the multi-select.

The comment beside the `FOrgId` assignment names `OkValidate` as the reader of that value. That becomes incomplete, so it should mention the range fields too, and the comments in both handlers should say that the stored ids are tried first.

Tests should pin the "100,101" case through a lookup, a typed-in code and OK, expecting no refusal and both ids in `dctSelOrg`. The "100,999" case should show the message on every path, leave `selOrgId` empty and `dctSelOrg` untouched, and fail again on a second OK. A blank `FOrgId` should still block the range fields and add no organization message on OK.

@@ -58,8 +58,8 @@
                     // Runs only after `selOrgId` already holds the new selection.
                     SetDctSelOrgId();
                     // Copies the id of each selected row into `FOrgId` as a comma list, for
-                    // example "100,101". `OkValidate` reads this value later when `selOrgId` is
-                    // empty.
+                    // example "100,101". The range fields and `OkValidate` read this value later
+                    // when `selOrgId` is empty.
                     DynamicObjectCollection orgIdMulColl = (DynamicObjectCollection)this.View.Model.GetValue("FOrgIdMul");
                     this.View.Model.SetValue("FOrgId", string.Join(",", orgIdMulColl.Select(x => x["FOrgIdMul_Id"])));
 
@@ -119,8 +119,10 @@
                     ((ListShowParameter)e.DynamicFormShowParameter).IsIsolationOrg = false;
 
                     // Range-field lookups switch off organization isolation for the list, then
-                    // require a selection. With none, the user sees a message and the lookup is
-                    // cancelled. Otherwise the clause from `GetOrgFilter` is kept.
+                    // require a selection, captured or restored from `FOrgId`. With none, the
+                    // user sees a message and the lookup is cancelled. Otherwise the clause from
+                    // `GetOrgFilter` is kept.
+                    RestoreSelOrg();
                     if (selOrgId.Length == 0)
                     {
                         this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！",""));
@@ -175,8 +177,10 @@
                     case "FENDMATERIALID":
                     case "FBEGINNUMBER":
                     case "FENDNUMBER":
-                        // Typed-in codes also need an organization. Here the message is shown and
-                        // the entry is cancelled, and no organization filter is added.
+                        // Typed-in codes also need an organization, captured or restored from
+                        // `FOrgId`. With none, the message is shown and the entry is cancelled,
+                        // and no organization filter is added.
+                        RestoreSelOrg();
                         if (selOrgId.Length == 0)
                         {
                             this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", ""));
@@ -234,20 +238,12 @@
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            // When no selection was captured but `FOrgId` holds ids, `selOrgId` and `dctSelOrg`
-            // are rebuilt from it. Each id is parsed as Int64, and a non-numeric id throws. The
-            // `ContainsKey` check keeps `Add` from failing on ids already present.
-            if (selOrgId.Length == 0 && this.View.Model.GetValue("FOrgId") != null && this.View.Model.GetValue("FOrgId").ToString().Trim().Length > 0)
-            {
-                selOrgId = this.View.Model.GetValue("FOrgId").ToString();
-                List<string> lstSelOrgId = selOrgId.Split(',').ToList();
-                foreach (string strOrgId in lstSelOrgId)
-                {
-                    if (!dctSelOrg.ContainsKey(Convert.ToInt64(strOrgId)))
-                    {
-                        dctSelOrg.Add(Convert.ToInt64(strOrgId), dctAllOrg[Convert.ToInt64(strOrgId)]);
-                    }
-                }
+            // Ids in `FOrgId` that cannot be restored must be chosen again. An empty `FOrgId` is
+            // not an error here.
+            if (!RestoreSelOrg())
+            {
+                sb.AppendLine(ResManager.LoadKDString("请先选择组织！", ""));
+                result = false;
             }
             // If grade summary is ticked, a summary basis must also be chosen. A null
             // FSummaryBasis counts as empty.
@@ -262,5 +258,35 @@
             errMsg = sb.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Rebuilds `selOrgId` and `dctSelOrg` from `FOrgId` when no selection was captured.
+        /// Returns false, changing nothing, when an id is missing from `dctAllOrg`. A non-numeric
+        /// id throws.
+        /// </summary>
+        private bool RestoreSelOrg()
+        {
+            string savedOrgId = Convert.ToString(this.View.Model.GetValue("FOrgId"));
+            if (selOrgId.Length > 0 || savedOrgId.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            List<long> lstSavedOrgId = savedOrgId.Split(',').Select(x => Convert.ToInt64(x)).ToList();
+            if (!lstSavedOrgId.All(x => dctAllOrg.ContainsKey(x)))
+            {
+                return false;
+            }
+
+            foreach (long orgId in lstSavedOrgId)
+            {
+                if (!dctSelOrg.ContainsKey(orgId))
+                {
+                    dctSelOrg.Add(orgId, dctAllOrg[orgId]);
+                }
+            }
+            selOrgId = savedOrgId;
+            return true;
+        }
     }
 }
